Dragging a slider in the raster brush options bar, or moving through colours, makes the bar re-announce every setting it exposes, so each tick re-evaluates bindings that have nothing to do with the value being changed. Typing in the brush search has a similar cost: the query is trimmed again for every entry, and adding or removing an outer space re-filters the whole library for an identical result. A single-value change should notify only what depends on that value, and filtering should run only when the effective query differs. Mode, brush and library changes must still update the whole bar.

The options bar context listens to its owner and, whenever one of a long list of property names comes through, calls Refresh. Refresh is documented as raising every settings property rather than only the one that changed. That is simple and correct, but it treats a mode switch and a one-pixel size change as the same event, and they have very different frequencies.

The frequent case is a slider. While the user drags size, opacity, hardness or angle, the owner probably raises its property on every tick, and each tick makes the context raise the complete set. WPF reacts to each raised name by reading the bound property again, so a drag on one slider re-reads the mode list, the brush selection and all the other sliders. None of that can have changed because the hardness moved.

Take a size change from 24 to 25. The owner raises RasterBrushSizePx, the pattern in OnOwnerPropertyChanged matches, and Refresh announces everything, starting with Modes. With the new lines the same event reaches its own case and raises MaximumSize and Size, and nothing else. A change of RasterBrushHardness from 0.5 to 0.6 raises only Hardness.

I keep MaximumSize with Size deliberately. The existing list of owner names contains nothing called a maximum size, so that limit only gets announced by riding along with some other change. It probably follows the mode, which still gets the full refresh, but one additional notification is cheap. I also raise it before Size, so that a slider bound to both has its limit in place before it takes the value.

Colour needs the same care. RasterBrushColorArgb has two visible consequences in the bar, the packed value and the brush that paints the swatch, so that case raises ColorBrush and ColorArgb. RasterBrushGradientArgb has no property of the same name here, as the present comment already says, yet it triggers a refresh today. The swatch probably reflects the gradient, so I put it in the same case as the colour rather than dropping it or leaving it on the expensive path.

The remaining names stay on Refresh: the image edit mode, the board brush tool, the paint sub-tool, the selected entry, the active brush name, the library status and the loading flag. The mode names decide which lists and controls are shown, so they really do touch many properties. The selected entry and active name probably accompany a preset being applied, where many values move at once.

I could narrow the status and loading flag as well, since each maps onto one property. I choose not to. They change around a library reload, when a bound list may lose its selection as the collection is rebuilt, and announcing the selected brush again at that moment may be what restores it. They are not raised on every pointer movement, so there is little to gain and a subtle regression to risk.

An empty or null property name means that everything changed, so both keep calling Refresh. Names outside the list still do nothing, because the switch has no default case. That matters: the owner is the main view model, and it probably raises many properties unrelated to brushes.

There are other ways to cut this down. Coalescing refreshes through the dispatcher would reduce the number of bursts, but it would make the notifications asynchronous, and code that reads the bar straight after a change might then see stale controls. A dictionary from owner names to local names would work too, but it needs its own table and lookup loop, and a plain switch with nameof on both sides states the mapping in one place and breaks the build if a property is renamed.

The narrowing rests on one assumption: the owner raises each scalar under its own name when that scalar changes. The present list names every one of them, which strongly suggests it does. If some owner method quietly updates two settings and raises only one, the full refresh hides that today and the narrow path would not. This still has to be checked in the owner, particularly where presets are applied and settings are reset.

The second busy path is the search filter. MatchesBrushSearch runs once per library entry and trims _brushSearchText each time, although the text is the same for the whole pass. The setter also refreshes the view whenever the raw text differs, even if the difference is only an outer space. Going from "ink" to "ink " today filters every entry again and arrives at exactly the same matches.

I keep the trimmed form in its own field, updated by the BrushSearchText setter. For "ink" to "ink ", SetField still stores the new text and notifies the text box, then the trimmed query compares equal to the previous one and the view is left alone. For "ink" to "inky", the query differs, the field is updated and the view refreshes. The comparison is ordinal, so a change of case still refreshes; that is harmless, and it avoids relying on culture rules to decide that two queries are equivalent. The query is assigned before BrushResults.Refresh, which is essential, since the filter reads the field during that call.

Edge cases in the search hold up. A null value is still stored as empty, and both the text and the query start out empty, so the filter accepts every entry when the view is first built. Whitespace alone trims to an empty query and still shows everything. The bar's view clears the search text when it opens the brush picker; if the text was "ink" the list is filtered again, and if it was only spaces the list already shows every entry. Entries added to the live collection are tested against the same stored query, so they follow the current search.

A test should collect the names the context raises after a hardness change and expect only Hardness, then expect MaximumSize followed by Size after a size change, and the full set after a sub-tool change and after an empty name. For the search, it should count resets on BrushResults: one when "ink" is entered, none when a trailing space follows, one more when the text is cleared. The text property itself must still notify in all three steps. The comments describing a blanket refresh need to change as well, because they stop being true.

@@ -2,8 +2,9 @@
  * Exposes the main view model's raster brush settings to the tool options bar. Most properties
  * read or write straight through to MainViewModel; this class adds the brush search filter, the
  * per-mode lists and the visibility flags. For caches one instance per MainViewModel. The
- * constructor subscribes to the owner's PropertyChanged, and Refresh re-raises the whole property
- * set whenever a listed owner property changes. Dispose removes that subscription.
+ * constructor subscribes to the owner's PropertyChanged. A change to a single brush value raises
+ * only the properties that depend on it, while mode, brush and library changes go through Refresh,
+ * which re-raises the whole property set. Dispose removes that subscription.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -48,14 +49,19 @@
     private readonly MainViewModel _owner;
     private bool _disposed;
     private string _brushSearchText = string.Empty;
+    /// <summary>
+    /// The trimmed form of _brushSearchText. It is kept here because the filter reads it once per
+    /// library entry.
+    /// </summary>
+    private string _brushQuery = string.Empty;
 
     public RasterBrushOptionsBarContext(MainViewModel owner)
     {
         _owner = owner ?? throw new ArgumentNullException(nameof(owner));
         _owner.PropertyChanged += OnOwnerPropertyChanged;
         // The view wraps the owner's live collection, so library additions and removals show up in
-        // it. Filtering runs through MatchesBrushSearch and is re-applied when BrushSearchText
-        // changes.
+        // it. Filtering runs through MatchesBrushSearch and is re-applied when the trimmed search
+        // text changes.
         var view = new ListCollectionView(_owner.RasterBrushLibraryEntries)
         {
             Filter = MatchesBrushSearch
@@ -78,9 +84,13 @@
         get => _brushSearchText;
         set
         {
-            // A null value is stored as empty. When the text is unchanged, the view is not
-            // refreshed.
+            // A null value is stored as empty. The view is refreshed only when the trimmed query
+            // differs, so adding or removing outer spaces does not filter the library again.
             if (!SetField(ref _brushSearchText, value ?? string.Empty)) return;
+            var query = _brushSearchText.Trim();
+            if (string.Equals(query, _brushQuery, StringComparison.Ordinal)) return;
+            // The filter reads _brushQuery, so it has to be current before the refresh.
+            _brushQuery = query;
             BrushResults.Refresh();
         }
     }
@@ -274,8 +284,9 @@
     }
 
     /// <summary>
-    /// Raises every settings property rather than only the one that changed. BrushResults and
-    /// BrushSearchText are not included.
+    /// Raises every settings property rather than only the one that changed. This is meant for
+    /// changes that affect many of them, such as a mode switch; OnOwnerPropertyChanged handles
+    /// single brush values without it. BrushResults and BrushSearchText are not included.
     /// </summary>
     public void Refresh()
     {
@@ -311,36 +322,70 @@
 
     private void OnOwnerPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // An empty or null name is the INotifyPropertyChanged signal that everything changed, so
-        // it also triggers a refresh. BoardBrushToolEnabled and RasterBrushGradientArgb trigger it
-        // too, although no property here carries those names.
-        if (e.PropertyName is
-            nameof(MainViewModel.IsRasterImageEditMode) or
-            nameof(MainViewModel.BoardBrushToolEnabled) or
-            nameof(MainViewModel.ActiveRasterBrushName) or
-            nameof(MainViewModel.RasterBrushSizeJitter) or
-            nameof(MainViewModel.RasterPaintSubTool) or
-            nameof(MainViewModel.RasterBrushOpacity) or
-            nameof(MainViewModel.RasterBrushSpacing) or
-            nameof(MainViewModel.RasterBrushScatter) or
-            nameof(MainViewModel.SelectedRasterBrushLibraryEntry) or
-            nameof(MainViewModel.RasterBrushLibraryStatus) or
-            nameof(MainViewModel.IsRasterBrushLibraryLoading) or
-            nameof(MainViewModel.RasterBrushColorArgb) or
-            nameof(MainViewModel.RasterBrushSmoothing) or
-            nameof(MainViewModel.RasterBrushGradientArgb) or
-            nameof(MainViewModel.RasterBrushFollowStroke) or
-            nameof(MainViewModel.RasterBrushPressureSize) or
-            nameof(MainViewModel.RasterBrushSizePx) or
-            nameof(MainViewModel.RasterBrushHardness) or
-            nameof(MainViewModel.RasterBrushFlow) or
-            nameof(MainViewModel.RasterBrushAngle) or
-            nameof(MainViewModel.RasterBrushAngleJitter) or
-            nameof(MainViewModel.RasterBrushPressureOpacity) or
-            "" or
-            null)
-        {
-            Refresh();
+        switch (e.PropertyName)
+        {
+            // Single values change on every tick of a slider drag or colour preview, so each one
+            // raises only what depends on it.
+            case nameof(MainViewModel.RasterBrushSizePx):
+                // The limit goes first, so a bound slider has it before it takes the value.
+                Raise(nameof(MaximumSize));
+                Raise(nameof(Size));
+                break;
+            case nameof(MainViewModel.RasterBrushOpacity):
+                Raise(nameof(Opacity));
+                break;
+            case nameof(MainViewModel.RasterBrushHardness):
+                Raise(nameof(Hardness));
+                break;
+            case nameof(MainViewModel.RasterBrushFlow):
+                Raise(nameof(Flow));
+                break;
+            case nameof(MainViewModel.RasterBrushSmoothing):
+                Raise(nameof(Smoothing));
+                break;
+            case nameof(MainViewModel.RasterBrushSpacing):
+                Raise(nameof(Spacing));
+                break;
+            case nameof(MainViewModel.RasterBrushAngle):
+                Raise(nameof(Angle));
+                break;
+            case nameof(MainViewModel.RasterBrushScatter):
+                Raise(nameof(Scatter));
+                break;
+            case nameof(MainViewModel.RasterBrushAngleJitter):
+                Raise(nameof(AngleJitter));
+                break;
+            case nameof(MainViewModel.RasterBrushSizeJitter):
+                Raise(nameof(SizeJitter));
+                break;
+            case nameof(MainViewModel.RasterBrushFollowStroke):
+                Raise(nameof(FollowStroke));
+                break;
+            case nameof(MainViewModel.RasterBrushPressureSize):
+                Raise(nameof(PressureSize));
+                break;
+            case nameof(MainViewModel.RasterBrushPressureOpacity):
+                Raise(nameof(PressureOpacity));
+                break;
+            // No property here carries the gradient's name, but it shares the colour swatch.
+            case nameof(MainViewModel.RasterBrushColorArgb):
+            case nameof(MainViewModel.RasterBrushGradientArgb):
+                Raise(nameof(ColorBrush));
+                Raise(nameof(ColorArgb));
+                break;
+            // These can affect many properties at once. An empty or null name is the
+            // INotifyPropertyChanged signal that everything changed.
+            case nameof(MainViewModel.IsRasterImageEditMode):
+            case nameof(MainViewModel.BoardBrushToolEnabled):
+            case nameof(MainViewModel.RasterPaintSubTool):
+            case nameof(MainViewModel.SelectedRasterBrushLibraryEntry):
+            case nameof(MainViewModel.ActiveRasterBrushName):
+            case nameof(MainViewModel.RasterBrushLibraryStatus):
+            case nameof(MainViewModel.IsRasterBrushLibraryLoading):
+            case "":
+            case null:
+                Refresh();
+                break;
         }
     }
 
@@ -355,13 +400,13 @@
     private bool MatchesBrushSearch(object item)
     {
         if (item is not LocalAssetLibraryEntry entry) return false;
-        // The query is trimmed, so an empty or whitespace-only query shows every entry. Otherwise
-        // it is a case-insensitive substring match on the title, the description or any tag.
-        var query = _brushSearchText.Trim();
-        return query.Length == 0 ||
-            entry.Title.Contains(query, StringComparison.CurrentCultureIgnoreCase) ||
-            entry.Description.Contains(query, StringComparison.CurrentCultureIgnoreCase) ||
-            entry.Tags.Any(tag => tag.Contains(query, StringComparison.CurrentCultureIgnoreCase));
+        // _brushQuery is already trimmed, so an empty or whitespace-only search shows every entry.
+        // Otherwise it is a case-insensitive substring match on the title, the description or any
+        // tag.
+        return _brushQuery.Length == 0 ||
+            entry.Title.Contains(_brushQuery, StringComparison.CurrentCultureIgnoreCase) ||
+            entry.Description.Contains(_brushQuery, StringComparison.CurrentCultureIgnoreCase) ||
+            entry.Tags.Any(tag => tag.Contains(_brushQuery, StringComparison.CurrentCultureIgnoreCase));
     }
 
     /// <summary>
